While a presenter's scene is hidden, every data model event is thrown away. Items created, changed, deleted, shown or hidden in that time leave the drawing out of step: once the scene is shown again, new items are missing, deleted ones are still there and changed ones look old. Showing the scene should bring the drawing up to date with everything that happened meanwhile, in its final state, keeping the selection of changed items. FinishedDrawing then fires if items were drawn. Nothing should be drawn while hidden, and clearing the scene should forget whatever is outstanding.

The four data model handlers all open with the same test: if the scene from GetPresenterManager() is not Visible, they return. The comment in OnDataModelChanged says it outright, that changes arriving while the scene is hidden are dropped and not queued for later. ShowScene, for its part, only sets Visible, calls Viewport.ShowScene and asks for a redraw. Nothing there reconciles the entities with the model, so whatever happened in between is lost to the drawing.

The effect differs by event. A dropped creation leaves an item without an entity. A dropped deletion leaves an entity for an item the model no longer has. A dropped update leaves the old geometry, and a dropped visibility event leaves an entity shown that should be hidden, or the reverse. Each stays wrong until another event for the same item happens to arrive while the scene is visible, and for a deleted item that probably never comes.

The simplest idea is to remove the visibility test and draw at once. I reject it because skipping work for a hidden scene is clearly deliberate, and a presenter in the background would then pay for every model change. Redrawing the whole model on each show is the other easy answer, but it makes a plain hide and show expensive even when nothing changed, and it would need its own care not to lose the selection. Remembering only the affected items costs little while hidden and is proportional to what really changed when shown.

I also don't want to store the raw events and play them back one by one. Ten updates to one wall need one rebuild, and an item created and then deleted needs no drawing at all. So I keep the outcome per item: a list of items to draw, a list of items to remove, and a map from item to its last visibility flag. The items are copied out of the sender list rather than holding the list itself, since the model may well reuse or empty that list after notifying.

The rules for combining events follow what would happen if they arrived in order with the scene visible. A creation or update puts the item in the draw list once and drops any earlier visibility flag, because the rebuilt entity replaces the one that flag applied to. A deletion takes the item off the draw list, drops its flag and puts it on the removal list. A visibility event simply overwrites the flag.

An item that is deleted and then created again while hidden ends up on both the removal and the draw lists. That is intended. Removals run first and take the old entity out, selection included, and then the item is drawn afresh. If I took it off the removal list on re-creation, the rebuild step would see the old entity as still selected and carry that selection over, which the visible path does not do.

Take an item W that is created while the scene is hidden, followed by ShowScene(true). Under the present lines the creation handler returns at the visibility test, and ShowScene sets Visible to true and shows a scene without W. Under the new lines the draw list holds W after the event, and ShowScene draws it right after Viewport.ShowScene, leaving the list empty. If W is instead created and then deleted while hidden, the draw list is empty and the removal list holds W, so nothing is built and the removal finds no entity to take out.

A second example is an item that is already drawn and selected, and is updated three times while hidden. Today it comes back with its old entity. With the new behaviour it sits once in the draw list, and on showing it is rebuilt once. OnDataModelChanged already has the sequence that this needs: find the selected entities, remove the old ones, put the selected ones back, render, then refresh the selection. I move that sequence into a private method, RebuildDrawEntities, so that the visible path and the catch-up use the same code and the selection behaves the same in both.

The catch-up has to run after Visible is true, because building entities for a hidden scene yields nothing, and I run it after Viewport.ShowScene because the existing handlers only ever refresh a scene that is already showing. The condition is the effective value of showScene at that point, so a request to show that is turned into a hide leaves the recorded changes alone for the next real show. Rendering raises FinishedDrawing, so that event can now fire during ShowScene, once for the batch, and only if there were items to draw.

ShowScene may not be the only way a scene becomes visible, since Visible is a settable property and ShowScene is virtual. If a record survived into a visible period, a later deletion could be followed by a stale draw of the same item. So each handler also brings outstanding changes up to date before it treats a live event. In the ordinary case the three collections are empty and the call returns immediately. The collections are swapped for new ones before any drawing starts, so an event raised by a FinishedDrawing subscriber neither disturbs the loops nor replays the same items.

Tolerance in the hidden path needs care. Today a hidden presenter accepts any sender and any arguments, because it returns before looking at them. The recording methods therefore ignore a null list, skip null items and ignore arguments that are not DataModelEventArgs. The strict cast in the visible visibility handler stays as it is, and so does the visible deletion handler's treatment of its sender.

ClearScene empties the maps and the selection, so it has to forget the recorded changes too. Otherwise showing the scene after a clear would bring back items from before it. Changes that arrive after the clear are recorded again and do appear on the next show. Dispose goes through ClearScene, so it is covered, but its comment says events in the meantime return early, and the comment in ClearScene says the same of the handlers. Both need rewording, as does the one about dropped changes.

There are two things to check elsewhere. ConnectionModelPresenter3D overrides OnDataModelCreated and calls the base, so its override still runs at the time of the event, but the catch-up goes through rendering and does not call that override a second time. If it does extra work only when the scene is visible, that work probably needs the same thought. And any host that makes up for dropped creations today by raising them again after showing the scene may now add an item that is already drawn, so that workaround should go.

Tests should pin down each kind of event arriving while hidden and its result after ShowScene(true), with nothing built before that. Beyond that I would cover several updates giving a single rebuild with the selection kept, creation followed by deletion drawing nothing, deletion followed by creation drawing the item unselected, and visibility followed by an update not reapplying the old flag. ClearScene followed by ShowScene(true) should draw nothing from before the clear, and a plain hide and show with no events should not raise FinishedDrawing. The lists use linear Contains checks, which is acceptable for the number of items I expect to change while a scene is hidden, and their order keeps drawing predictable.

@@ -35,6 +35,21 @@
         /// Holds the list of drawing entity that are selected.it will be used for highlighting the drawing entity on mouse click
         /// </summary>
         private List<IDrawEntity> selectedDrawingEntityList;
+
+        /// <summary>
+        /// Holds the items created or changed while the scene was hidden, to be drawn once it is shown
+        /// </summary>
+        private List<IModelItem> pendingRenderList = new List<IModelItem>();
+
+        /// <summary>
+        /// Holds the items deleted while the scene was hidden. An item created again afterwards is in both lists.
+        /// </summary>
+        private List<IModelItem> pendingRemovalList = new List<IModelItem>();
+
+        /// <summary>
+        /// Holds the last visibility requested for an item while the scene was hidden
+        /// </summary>
+        private Dictionary<IModelItem, bool> pendingVisibility = new Dictionary<IModelItem, bool>();
 
         #endregion
 
@@ -247,6 +262,8 @@
             if (showScene)
             {
                 Viewport.ShowScene(scene);
+                // Needs a visible scene, since nothing is built for a hidden one.
+                ApplyPendingChanges();
             }
             else
             {
@@ -261,7 +278,9 @@
         public void ClearScene()
         {
             // The maps and the selection are emptied first. HideScene then sets Visible to false,
-            // so the model-event handlers return early until the scene is shown again.
+            // so the model-event handlers only record changes until the scene is shown again.
+            // Changes recorded before the clear are forgotten.
+            DiscardPendingChanges();
             Data2Draw.Clear();
             this.SelectedDrawingEntityList.Clear();
             dictDraw2DrawList.Clear();
@@ -391,28 +410,39 @@
 
         protected virtual void OnDataModelChanged(object sender, EventArgs args)
         {
-            // Model changes that arrive while the scene is hidden are dropped, not queued for
-            // later.
-            if (!GetPresenterManager().GetScene().Visible)
-            {
-                return;
-            }
             // The changed items arrive as the sender; any other sender type is ignored.
             List<IModelItem> selectedDataElements = sender as List<IModelItem>;
+            // Model changes that arrive while the scene is hidden are recorded and drawn once it
+            // is shown.
+            if (!GetPresenterManager().GetScene().Visible)
+            {
+                RecordPendingRender(selectedDataElements);
+                return;
+            }
+            ApplyPendingChanges();
             if (selectedDataElements != null)
             {
-                // The old entities must go first. Data2Draw keeps the first entity per item, so
-                // without this removal the stale entity would stay mapped after re-rendering.
-                // The removal also drops the old entities from the selection, so the selected ones
-                // are put back for RefreshSelection to swap for the rebuilt entities.
-                List<IDrawEntity> previouslySelected = selectedDrawingEntityList.FindAll(
-                    entity => selectedDataElements.Contains(entity.DataElement as IModelItem));
-                RemoveDrawEntitiesFromView(selectedDataElements);
-                selectedDrawingEntityList.AddRange(previouslySelected);
-                RenderDataElements(selectedDataElements);
-                // Runs after rendering so GetDrawEntity returns the newly built entity.
-                RefreshSelection(selectedDataElements);
-            }
+                RebuildDrawEntities(selectedDataElements);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the draw entities of the items by newly built ones and keeps the items selected
+        /// </summary>
+        /// <param name="listDataElement"></param>
+        private void RebuildDrawEntities(List<IModelItem> listDataElement)
+        {
+            // The old entities must go first. Data2Draw keeps the first entity per item, so
+            // without this removal the stale entity would stay mapped after re-rendering.
+            // The removal also drops the old entities from the selection, so the selected ones
+            // are put back for RefreshSelection to swap for the rebuilt entities.
+            List<IDrawEntity> previouslySelected = selectedDrawingEntityList.FindAll(
+                entity => listDataElement.Contains(entity.DataElement as IModelItem));
+            RemoveDrawEntitiesFromView(listDataElement);
+            selectedDrawingEntityList.AddRange(previouslySelected);
+            RenderDataElements(listDataElement);
+            // Runs after rendering so GetDrawEntity returns the newly built entity.
+            RefreshSelection(listDataElement);
         }
 
         /// <summary>
@@ -424,8 +454,10 @@
         {
             if (!GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
+                RecordPendingVisibility(sender as List<IModelItem>, e as DataModelEventArgs);
+                return;
+            }
+            ApplyPendingChanges();
             List<IModelItem> dataElement = sender as List<IModelItem>;
             // e must be a DataModelEventArgs, or the cast throws. Its Visible flag is applied as
             // it is, so this handler both hides and shows.
@@ -482,8 +514,10 @@
         {
             if (!GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
+                RecordPendingRender(sender as List<IModelItem>);
+                return;
+            }
+            ApplyPendingChanges();
             List<IModelItem> selectedDataElements = sender as List<IModelItem>;
             if (selectedDataElements != null)
             {
@@ -501,10 +535,124 @@
         {
             if (!GetPresenterManager().GetScene().Visible)
             {
-                return;
-            }
+                RecordPendingRemoval(sender as List<IModelItem>);
+                return;
+            }
+            ApplyPendingChanges();
             List<IModelItem> selectedDataElements = sender as List<IModelItem>;
             RemoveDrawEntitiesFromView(selectedDataElements);
+        }
+
+        /// <summary>
+        /// Records items created or changed while the scene is hidden
+        /// </summary>
+        /// <param name="listDataElement"></param>
+        private void RecordPendingRender(List<IModelItem> listDataElement)
+        {
+            if (listDataElement == null)
+            {
+                return;
+            }
+            foreach (IModelItem dataElement in listDataElement)
+            {
+                if (dataElement == null)
+                {
+                    continue;
+                }
+                if (!pendingRenderList.Contains(dataElement))
+                {
+                    pendingRenderList.Add(dataElement);
+                }
+                // An earlier flag was meant for the entity that is going to be replaced.
+                pendingVisibility.Remove(dataElement);
+            }
+        }
+
+        /// <summary>
+        /// Records items deleted while the scene is hidden
+        /// </summary>
+        /// <param name="listDataElement"></param>
+        private void RecordPendingRemoval(List<IModelItem> listDataElement)
+        {
+            if (listDataElement == null)
+            {
+                return;
+            }
+            foreach (IModelItem dataElement in listDataElement)
+            {
+                if (dataElement == null)
+                {
+                    continue;
+                }
+                pendingRenderList.Remove(dataElement);
+                pendingVisibility.Remove(dataElement);
+                if (!pendingRemovalList.Contains(dataElement))
+                {
+                    pendingRemovalList.Add(dataElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the visibility requested for items while the scene is hidden; the last request wins
+        /// </summary>
+        /// <param name="listDataElement"></param>
+        /// <param name="args"></param>
+        private void RecordPendingVisibility(List<IModelItem> listDataElement, DataModelEventArgs args)
+        {
+            if (listDataElement == null || args == null)
+            {
+                return;
+            }
+            foreach (IModelItem dataElement in listDataElement)
+            {
+                if (dataElement != null)
+                {
+                    pendingVisibility[dataElement] = args.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the drawing up to date with the changes recorded while the scene was hidden
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            List<IModelItem> removedElements = pendingRemovalList;
+            List<IModelItem> renderedElements = pendingRenderList;
+            Dictionary<IModelItem, bool> visibilities = pendingVisibility;
+            if (removedElements.Count == 0 && renderedElements.Count == 0 && visibilities.Count == 0)
+            {
+                return;
+            }
+            // New collections are set up first, so an event raised during the drawing cannot
+            // apply the same changes again.
+            DiscardPendingChanges();
+
+            // Removal comes first, so an item deleted and created again loses its old selection.
+            if (removedElements.Count > 0)
+            {
+                RemoveDrawEntitiesFromView(removedElements);
+            }
+            // Rendering raises FinishedDrawing once for the whole batch.
+            if (renderedElements.Count > 0)
+            {
+                RebuildDrawEntities(renderedElements);
+            }
+            foreach (KeyValuePair<IModelItem, bool> visibility in visibilities)
+            {
+                HideElements(new List<IModelItem> { visibility.Key }, visibility.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the changes recorded while the scene was hidden
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            pendingRenderList = new List<IModelItem>();
+            pendingRemovalList = new List<IModelItem>();
+            pendingVisibility = new Dictionary<IModelItem, bool>();
         }
 
         /// <summary>
@@ -761,7 +909,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // ClearScene runs while the handlers are still attached. It hides the scene, so any
-            // event raised in the meantime returns early.
+            // event raised in the meantime is only recorded and never drawn.
             ClearScene();
             dictDraw2DrawList.Clear();
             Data2Draw.Clear();
